Several behaviours of the SSM plug-in are only partly pinned down by its tests. Nothing checks that a component without the sensor flag stays out of the sensor list, that a deleted monitoring volume or sensor is dropped, or that switching SSM off and on again, possibly after a rename, redraws everything under the current name. Contours shown again after hiding, re-accumulation after Clear, settings being restored, and decimal-comma safety of the whole export and every URDF joint are not checked either. The tests should cover these cases so that regressions in them are caught.

The start-up test adds a component flagged `isSensor` and checks that it appears in the `sensorNames` list between "Light Curtain" and "<custom>". It never adds a component without the flag, so a plug-in that listed every added component would pass. I add a plain `SimComponent("Cable")` while the scanner is present and assert two things. The list stays `{ "<default>", "Light Curtain", "Scanner", "<custom>" }`. No wrapper in `SSMPlugin.Sensors()` refers to the cable. I compare by reference with `ReferenceEquals`, because the existing check on `Component` uses `Assert.Same`. After deleting the cable I assert the same four entries again, so its deletion cannot take the scanner with it.

The test name promises that removed components are let go, but only the robot's deletion is checked. The volume and the sensor are wrapped in the same way and are equally likely to leave a stale wrapper behind. After the robot has been deleted I delete `host.Volume` and `host.Sensor` and expect `SSMPlugin.Volumes()` and `SSMPlugin.Sensors()` to be empty. These components are deleted the same way `host.Robot.Delete()` is, so no new calls are needed.

The SSM-on test renames the robot once while it is active and then switches it off. Two paths are untouched. One is a rename while SSM is off, which must not register anything. The other is switching back on, which must rebuild the "ZALDETOR" node and its six children. I put these in a separate test rather than lengthening the existing one, because that test already ends with SSM off and the node gone. The new test records the contour radius, switches off, and renames to "Robot 2". SSM must then hold neither "Robot" nor "Robot 2". It switches on again and expects "Robot 2" only, every visualisation parented under the "ZALDETOR" node, and the same radius as before. It then renames twice more while on, to "Robot 3" and back to "Robot", to check that SSM follows each rename and keeps no old key. The radius is the robot's reach plus the gripper, independent of the name, so it must stay equal to the first reading, compared at precision 0.

The visualisation test switches the area visualisations off and checks that the four contour nodes are hidden, but it never switches them back on. It also never hides a volume again. A toggle that only ever hid nodes would pass. I extend the test in three steps. Setting `showCurrentSafetyArea` back to true must make `safetyContour` and `safetyContourSensor` visible while the two accumulated nodes stay hidden. Then `showAccumulatedSafetyArea` must make those two visible. Finally, clearing `showCurrentSafetyVolume` must hide `safetyVolume` and leave `collisionVolume` visible. Checking the untouched nodes at each step catches a flag that drives the wrong node or all of them.

The movement test checks that a joint moved before the simulation has zero velocity. After `host.Simulation.Stop()`, however, it only looks at volume states. A plug-in could keep feeding a tick-based speed after stop. So I move `Joints[1]` by a further 3 degrees after stop and expect velocity 0.0. I also expect a position equal to the joint's current value converted to radians with `Math.PI / 180.0`, at 6 places. I do not hard-code a value, because the joint's starting value is not set in the test. For example, if it started at 0, the three ticks bring it to 9 degrees and the extra move to 12 degrees, which is π/15 ≈ 0.2094 rad.

The same test moves the robot 5 m along -X and expects `STATE_OK`, but never moves it back. That direction matters. A monitor that latched OK, or only re-evaluated on some other trigger, would go unnoticed. Setting `TransformationInReference` to a fresh `Matrix` puts the robot back at the origin. The test already shows that a robot at the origin, with a 1 m cube there, violates the volume, so `STATE_VIOLATED` must come back. I am relying on `new Matrix()` being the identity. That is probably so, because the existing code builds a translation by calling only `SetP` on one.

The Clear test checks that Clear empties the accumulated contours and resets both states. It does not check that accumulation works again afterwards. A Clear that disabled accumulation altogether would pass. After the existing asserts I run one more tick of 0.1 s and expect the accumulated contour to be non-empty. The volume has already been moved to (5000, 0, 0), clear of a robot whose reach with the gripper is about 1366 mm. So `StateAccumulated` must stay `STATE_OK`. That also checks that a fresh accumulation does not bring back the old violation.

The settings test restores the defaults in `finally` but never checks that doing so has any effect. I assert afterwards that `GetSSMParams().v_human` reads 1.6 again. The sensor contour radius must return to the value read before the change, at precision 0. Under the current lines the radius was shown to grow by 100 mm when `v_human` went from 1.6 to 2.6, so going back should shrink it by the same 100 mm. These asserts sit after the `finally` block, so a failure inside `try` still restores the parameters first, as the existing comment requires.

The export test runs under de-DE, but only the monitoring-volume points are checked for commas. The other numbers are compared as exact strings ("1.6", "1.2", "0.1"), which covers those single values only. Samples such as the joint data or the rest of the settings could still slip through in the current culture. I add `DoesNotContain(",")` checks on the whole `settings` element, the tool geometry, `maxExtension`, the `joints` element and the `sensor` element. I take `ToString()` of the elements so that nested values count too. Tag names and the names used in this layout ("Robot", "Light Curtain", joint names) contain no comma, so a comma can only come from a number.

For the URDF, only J1's origin and two of its limits are checked, although the whole document is made under `WithDecimalComma`. J1's xyz "0 0 0.3" already shows a decimal point, but later joints with fractional offsets are never looked at. I assert that there are exactly six `joint` elements, matching the six links after "Robot". For each joint, `xyz`, `rpy`, `lower` and `velocity` must contain no comma. Under a culture-safe writer these all pass. A writer that used the current culture for only some fields would fail on the first such joint.

I considered checking the joint types as all "revolute", or the upper limits. The file gives no value for either beyond J1's type and lower limit, so I would be inventing expectations. The comma checks rest only on the format that the existing asserts already require.

I keep all the existing assertions exactly as they are. The new checks only narrow what passes. The new test lives under its own `using (var host = new Host())`, like the others, so it leaves no robot registered in SSM for later tests.

One risk is that deleting `host.Sensor` and `host.Volume` before the host is disposed might trouble its cleanup. `host.Robot` is already deleted inside the same `using` without trouble, so disposal probably copes with deleted components. That still needs to be confirmed when the tests run.

@@ -54,6 +54,14 @@
                 // and "<custom>".
                 Assert.Equal(new[] { "<default>", "Light Curtain", "Scanner", "<custom>" }, sensorNames.Select(v => v.Value));
 
+                // A component without the isSensor flag is neither listed nor wrapped as a sensor.
+                var cable = new SimComponent("Cable");
+                host.World.Add(cable);
+                Assert.Equal(new[] { "<default>", "Light Curtain", "Scanner", "<custom>" }, sensorNames.Select(v => v.Value));
+                Assert.DoesNotContain(SSMPlugin.Sensors(), s => ReferenceEquals(s.Component, cable));
+                cable.Delete();
+                Assert.Equal(new[] { "<default>", "Light Curtain", "Scanner", "<custom>" }, sensorNames.Select(v => v.Value));
+
                 scanner.Delete();
                 Assert.Equal(new[] { "<default>", "Light Curtain", "<custom>" }, sensorNames.Select(v => v.Value));
 
@@ -64,6 +72,12 @@
                 host.Robot.Delete();
                 Assert.Empty(SSMPlugin.Robots());
                 Assert.False(SSM.ExistsRobot("Robot"));
+
+                // Deleting the monitoring volume and the sensor drops them from the plug-in too.
+                host.Volume.Delete();
+                Assert.Empty(SSMPlugin.Volumes());
+                host.Sensor.Delete();
+                Assert.Empty(SSMPlugin.Sensors());
             }
         }
 
@@ -96,6 +110,41 @@
         }
 
         [Fact]
+        public void SsmOnAgainRedrawsEverythingUnderTheCurrentName()
+        {
+            using (var host = new Host())
+            {
+                host.Set(host.Robot, CASdefines.ssmActive, true);
+                double radius = host.ContourRadius(CASdefines.safetyContour);
+                host.Set(host.Robot, CASdefines.ssmActive, false);
+
+                // renamed while off: SSM holds the robot under neither name
+                host.Robot.Name = "Robot 2";
+                Assert.False(SSM.ExistsRobot("Robot"));
+                Assert.False(SSM.ExistsRobot("Robot 2"));
+
+                // switched on again: the robot is registered under its current name and all six
+                // visualisations hang under a new "ZALDETOR" node
+                host.Set(host.Robot, CASdefines.ssmActive, true);
+                Assert.True(SSM.ExistsRobot("Robot 2"));
+                Assert.False(SSM.ExistsRobot("Robot"));
+                foreach (string name in new[] { CASdefines.safetyContour, CASdefines.safetyContourSensor, CASdefines.safetyContourAccumulated,
+                                                CASdefines.safetyContourSensorAccumulated, CASdefines.safetyVolume, CASdefines.collisionVolume })
+                    Assert.Same(host.Node("ZALDETOR"), host.Node(name).Parent);
+                Assert.Equal(radius, host.ContourRadius(CASdefines.safetyContour), 0);
+
+                // every further rename while on moves the robot to the new name only
+                host.Robot.Name = "Robot 3";
+                Assert.False(SSM.ExistsRobot("Robot 2"));
+                Assert.True(SSM.ExistsRobot("Robot 3"));
+                host.Robot.Name = "Robot";
+                Assert.False(SSM.ExistsRobot("Robot 3"));
+                Assert.True(SSM.ExistsRobot("Robot"));
+                Assert.Equal(radius, host.ContourRadius(CASdefines.safetyContour), 0);
+            }
+        }
+
+        [Fact]
         public void VisualisationsShowAndHideTheirNodes()
         {
             using (var host = new Host())
@@ -117,6 +166,22 @@
                 foreach (string name in new[] { CASdefines.safetyContour, CASdefines.safetyContourSensor,
                                                 CASdefines.safetyContourAccumulated, CASdefines.safetyContourSensorAccumulated })
                     Assert.False(host.Node(name).IsVisible);
+
+                // Shown again, each switch brings back its own contours only.
+                host.Set(host.Robot, CASdefines.showCurrentSafetyArea, true);
+                foreach (string name in new[] { CASdefines.safetyContour, CASdefines.safetyContourSensor })
+                    Assert.True(host.Node(name).IsVisible);
+                foreach (string name in new[] { CASdefines.safetyContourAccumulated, CASdefines.safetyContourSensorAccumulated })
+                    Assert.False(host.Node(name).IsVisible);
+
+                host.Set(host.Robot, CASdefines.showAccumulatedSafetyArea, true);
+                foreach (string name in new[] { CASdefines.safetyContourAccumulated, CASdefines.safetyContourSensorAccumulated })
+                    Assert.True(host.Node(name).IsVisible);
+
+                // Hiding the safety volume again leaves the collision volume shown.
+                host.Set(host.Robot, CASdefines.showCurrentSafetyVolume, false);
+                Assert.False(host.Node(CASdefines.safetyVolume).IsVisible);
+                Assert.True(host.Node(CASdefines.collisionVolume).IsVisible);
             }
         }
 
@@ -194,6 +259,11 @@
                 Assert.True(host.ContourRadius(CASdefines.safetyContourSensorAccumulated) > stoppedRadius + 1.0);
                 host.Simulation.Stop();
 
+                // a joint moved after the simulation has stopped: position in rad, no velocity
+                host.Joints[1].Value += 3.0;
+                Assert.Equal(host.Joints[1].Value * Math.PI / 180.0, SSM.GetJoints("Robot")[1].position, 6);
+                Assert.Equal(0.0, SSM.GetJoints("Robot")[1].velocity);
+
                 // robot moved away from the monitoring volume
                 Assert.Equal(MonitoringState.STATE_VIOLATED, SSMPlugin.Volumes().Single().State);
                 Matrix far = new Matrix();
@@ -201,6 +271,10 @@
                 // Moving the robot 5 m away along -X takes its contour clear of the 1 m cube.
                 host.Robot.TransformationInReference = far;
                 Assert.Equal(MonitoringState.STATE_OK, SSMPlugin.Volumes().Single().State);
+
+                // moved back to the origin, the robot violates the volume again
+                host.Robot.TransformationInReference = new Matrix();
+                Assert.Equal(MonitoringState.STATE_VIOLATED, SSMPlugin.Volumes().Single().State);
             }
         }
 
@@ -230,6 +304,14 @@
                 Assert.Empty(Contour.GetContour(host.Node(CASdefines.safetyContourSensorAccumulated)));
                 Assert.Equal(MonitoringState.STATE_OK, volume.StateAccumulated);
                 Assert.Equal(MonitoringState.STATE_OK, volume.State);
+
+                // After Clear the contours accumulate afresh. The volume, now clear of the robot,
+                // stays OK rather than taking back the old violation.
+                host.Simulation.Start();
+                host.Simulation.Step(0.1);
+                host.Simulation.Stop();
+                Assert.NotEmpty(Contour.GetContour(host.Node(CASdefines.safetyContourAccumulated)));
+                Assert.Equal(MonitoringState.STATE_OK, volume.StateAccumulated);
             }
         }
 
@@ -263,6 +345,9 @@
                 {
                     SSMPlugin.SetSSMParams(defaults);
                 }
+                // Putting the defaults back reaches SSM and shrinks the contour to its first extent.
+                Assert.Equal(1.6, SSMPlugin.GetSSMParams().v_human);
+                Assert.Equal(radius, host.ContourRadius(CASdefines.safetyContourSensor), 0);
             }
         }
 
@@ -298,6 +383,12 @@
             // The eight points are the corners of the 1 m cube.
             Assert.Equal(8, scene.Element("monitoringVolume").Element("points").Value.Split('\n').Count(l => l.Trim().Length > 0));
             Assert.DoesNotContain(",", scene.Element("monitoringVolume").Element("points").Value);
+            // The settings, the robot's numbers and the sensor were written under de-DE as well.
+            Assert.DoesNotContain(",", scene.Element("settings").ToString());
+            Assert.DoesNotContain(",", scene.Element("robot").Element("maxExtension").Value);
+            Assert.DoesNotContain(",", scene.Element("robot").Element("joints").ToString());
+            Assert.DoesNotContain(",", scene.Element("robot").Element("tools").Element("tool").Element("geometry").Value);
+            Assert.DoesNotContain(",", scene.Element("sensor").ToString());
         }
 
         [Fact]
@@ -323,6 +414,16 @@
                 Assert.Equal(-170.0 * Math.PI / 180.0, double.Parse(j1.Element("limit").Attribute("lower").Value), 9);
                 // π rad/s is 180 degrees per second.
                 Assert.Equal(Math.PI, double.Parse(j1.Element("limit").Attribute("velocity").Value), 9);
+                // Every joint of the robot is written, each with its numbers in the invariant
+                // format although the URDF was made under de-DE.
+                Assert.Equal(6, urdf.Elements("joint").Count());
+                foreach (XElement joint in urdf.Elements("joint"))
+                {
+                    Assert.DoesNotContain(",", joint.Element("origin").Attribute("xyz").Value);
+                    Assert.DoesNotContain(",", joint.Element("origin").Attribute("rpy").Value);
+                    Assert.DoesNotContain(",", joint.Element("limit").Attribute("lower").Value);
+                    Assert.DoesNotContain(",", joint.Element("limit").Attribute("velocity").Value);
+                }
             }
 
             // a stored URDF gives the maximum payload and extension
